Page numbering changes can only be typed as a mode name, a comma and a value, such as "Increment,2". The name has to be spelled with exact case, which is awkward in the designer for the two most common changes. Let a single whole number be enough: a signed number such as "+2" or "-1" should mean an increment, and an unsigned one such as "5" should set the page number. Parse should then return a change for such text even when told not to throw, instead of null. Everything accepted today, and the text written out, must stay as it is.

Parse splits its text on commas and insists on exactly two parts. Text with no comma gives one part, so it falls straight into the invalid-text branch that throwException controls. The comment above the split also says the mode needs matching case. The designer goes through the same door: ObjFromString hands its string to Parse with true, so anything but the full spelling is an error there.

That is strict for what people mostly want to say. Moving the number on by two, or restarting it at five, is fully expressed by "+2" and "5"; the sign already tells the two apart. A lone number is also unclaimed territory: no text without a comma can succeed today, so giving it a meaning cannot collide with a valid spelling. "1,5" still has two parts and still goes through the full form, where a number may stand for the mode.

I put the short form into Parse rather than the type converter. Handling it in ObjFromString would serve the designer only, and code calling Parse directly would follow a different grammar from the property grid. With Parse as the single place, the converter needs nothing beyond a comment. The recognition itself goes into a small private helper that returns null when the text is not a short form, so Parse can carry on to its existing length check and the error path stays in one place.

To tell signed from unsigned, I considered comparing the first character with '+' and '-'. The full form reads its value under the current culture, though, and a culture may use another character for the minus sign. It is safer to let int.TryParse decide whether the text is a whole number, then look at the first character of the trimmed text. Once the parse has succeeded, a first character that is not a digit can only belong to a sign. Empty text never reaches that lookup, because the parse fails on it first.

Take "+2". Under the present lines the split gives one part, the length is not 2, and the text is rejected. Under the new lines the helper parses 2, sees that the first character is not a digit, and returns a change with Increment and 2. "5" is rejected today as well and becomes SetValue with 5. "-1" becomes Increment with -1, so an absolute value of minus one still has to be written as "SetValue,-1". That is the one ambiguity in the notation, and I think it falls on the right side, since a negative page number is a rare wish.

Text that is neither form must keep failing as it does now. "Increment" on its own, an empty string, or a number too large for an int all make TryParse return false, the helper returns null, and the length check rejects them as before. "1,2,3" has three parts and never touches the helper. A null string still fails on the Split call, because that line stays first.

Output does not change. ToString keeps formatting the mode and the value with a comma, so someone who types "+2" sees "Increment,2" afterwards. I prefer that to echoing the short form, because stored text may depend on the present spelling, and the full form is the only one that covers every mode. The report generator, for instance, uses StartFromValue, which has no short spelling and goes on needing its name. Callers that pass false and treat null as "not a numbering change" will now get an object for a bare number; that is the purpose of the request, but such callers should probably be looked over.

Tests should pin "+2", "-1" and "5" to their mode and value, the same with surrounding spaces, and "+0" as an increment of zero. They should also check that "Increment,2" and "SetValue,-1" parse as before, that "Increment", "" and "1,2,3" return null with false and throw with true, and that parsing "+2" and calling ToString gives "Increment,2". One case under a culture with a different negative sign would guard the sign check.

@@ -71,15 +71,31 @@
 		public override string ToString()
 		{
 			// The output uses the enum name, for example "Increment,2", which Parse accepts back.
+			// The short form is input only, so a change parsed from "+2" is also written this way.
 			return string.Format("{0},{1}", _mode, _value); 
 		}
 
+		/// <summary>
+		/// Creates a PageNumberingChange from its text form.
+		/// </summary>
+		/// <param name="s">Either the mode and the value separated by a comma, or a single whole number.
+		/// A number with a sign increments the page number, a number without a sign sets it.</param>
+		/// <param name="throwException">True to throw an exception on invalid text, false to return null.</param>
+		/// <returns>The parsed change, or null if the text is invalid and throwException is false.</returns>
 		public static PageNumberingChange Parse(string s, bool throwException)
 		{
-			// Exactly one comma is required. The mode must be an enum name or number with matching
-			// case, and the value must parse under the current culture. A null s throws
-			// NullReferenceException before either check.
+			// Text without a comma is tried as the short form. The full form requires exactly one
+			// comma. Its mode must be an enum name or number with matching case, and its value must
+			// parse under the current culture. A null s throws NullReferenceException before any check.
 			string[] parts = s.Split(',');
+			if (parts.Length == 1)
+			{
+				PageNumberingChange change = ParseShortForm(s);
+				if (change != null)
+				{
+					return change;
+				}
+			}
 			if (parts.Length != 2)
 			{
 				if (throwException)
@@ -102,6 +118,24 @@
 				}
 				return null;
 			}
+		}
+
+		private static PageNumberingChange ParseShortForm(string s)
+		{
+			// "+2" and "-1" are increments, "5" sets the page number. Returns null for anything that
+			// is not a whole number under the current culture.
+			string text = s.Trim();
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				return null;
+			}
+			// The text is a valid number, so a first character other than a digit belongs to a sign.
+			if (char.IsDigit(text[0]))
+			{
+				return new PageNumberingChange(PageNumberingChangeModeEnum.SetValue, value);
+			}
+			return new PageNumberingChange(PageNumberingChangeModeEnum.Increment, value);
 		}
 
 		/// <summary>
@@ -144,6 +178,7 @@
 		{
 			protected override object ObjFromString(ITypeDescriptorContext context, string str)
 			{
+				// Both the full form ("Increment,2") and the short form ("+2") can be typed.
 				// Invalid text throws, so the designer reports the error rather than receiving
 				// null.
 				return PageNumberingChange.Parse(str, true);
